In simulation mode, the data-carrier EVM fetch returns 1.0, 1.1 and 1.2, the same figures as the other EVM fetches. Simulated results therefore cannot show which carrier group was read. The figures also contradict each other, because an average of 1.0 dB is nowhere near an average of 1.1 %.

Simulated data-carrier results should be recognisably their own and behave like a real measurement: the dB and percent averages describe the same EVM, and the maximum comes from the same symbols. They must stay repeatable from call to call. The simulated numbers will change; fetching from a real instrument must not.

Fetch has two paths. With an instrument it sends FETC:BURS:PPDU:EVM:DATA:AVER? and hands back whatever array comes from the query. When Core.Simulating is true it returns a fixed array of 1.0, 1.1 and 1.2. The comment above that array already admits the weakness: the values match the other EVM fetches, so simulated results cannot tell the carrier groups apart. Code that wires the data-carrier result to the wrong place looks perfectly correct in simulation, which is exactly where such a mistake should be cheap to catch.

There is a second problem in the same three numbers. The documented order is average in dB, average in percent, maximum in percent, and the first two describe one quantity in two units. An EVM of 1.1 % is 20 times the base-ten logarithm of 0.011, about -39.17 dB. Read the other way, 1.0 dB corresponds to roughly 112 %. So the present array claims an average of about 112 % and of 1.1 % at once. Anyone who checks a unit conversion, or plots dB against a limit line, gets nonsense from simulation.

The smallest remedy is to swap in three better literals. I prefer not to, because the relation between them would then live only in somebody's head, and the next person to adjust one number would break it again. The method describes a summary over all measured symbols, so I let simulation do the same: a short fixed list of per-symbol EVM values in percent, reduced to an average and a maximum, with the dB figure computed from the average. The three results then agree by construction, whatever symbols are listed.

For the symbols I take 1.25, 1.5, 1.75, 2.0 and 1.0 percent. They sum to 7.5, so the average is 1.5 % and the maximum 2.0 %, and all of these are exact in binary floating point. The average converts to about -36.48 dB. A simulated call that gives 1.0, 1.1, 1.2 today therefore gives about -36.48, 1.5, 2.0, in the same order and with the same length. None of the three positions keeps its old value, so the result is distinct from the figures the comment says the other fetches share.

I considered random noise around a nominal EVM, which would look livelier. It would also make simulated runs unrepeatable and force every consumer to work with loose tolerances, so I keep the data constant. I also use a plain arithmetic mean of the percentages. An instrument may well average power instead, but nothing here says which, and simulation only needs the figures to be coherent. The summary helper says what it does, so nobody takes it for a statement about the hardware.

The edge cases are few. The reduction divides by the number of symbols and the logarithm needs a positive average; both hold because the only input is the private, non-empty list of positive values. Starting the maximum at zero is safe since EVM in percent is never negative. Each call builds a new array, as it does now, so a caller who overwrites the returned elements does not affect the next fetch. The live query and its handling are untouched.

The cost is that anything asserting the old simulated numbers will fail. That is the intended difference, but it still has to be checked whether any simulation-mode tests or sample programs pin 1.0, 1.1 and 1.2 for this fetch. I put a remark on Fetch that describes the simulated result, so that a reader who meets negative dB values knows where they come from, and the comment about indistinguishable carrier groups goes because it stops being true here.

A test in simulation should pin three elements, 1.5 in the second and 2.0 in the third, and check the first against 20 times the logarithm of the second over 100 within a small tolerance. It should also fetch twice, altering the first array in between, and expect the second result to be unaffected. A check that the maximum is not below the average guards against someone swapping positions later.

@@ -7,23 +7,29 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class TalriNoWLANAnalysisResultsPPDUAndSymbolCountEVMDataCarriers : ITalriNoWLANAnalysisResultsPPDUAndSymbolCountEVMDataCarriers, IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification {
         /// <summary>
+        /// EVM in % of each symbol of the simulated burst, measured on the data subcarriers.
+        /// </summary>
+        private static readonly double[] SimulatedSymbolEvmPercent = { 1.25, 1.5, 1.75, 2.0, 1.0 };
+
+        /// <summary>
         /// Returns the average and maximum values of the EVM for all measured symbols measured on the data subcarriers. First value returned = average EVM in dB, second = average EVM in %, and third = the maximum EVM in %.
         /// </summary>
         /// <returns>
         /// double
         /// </returns>
+        /// <remarks>
+        /// In simulation the values summarize a fixed set of symbols, so they are the same on every call
+        /// and the average in dB always corresponds to the average in %.
+        /// </remarks>
         public double[] Fetch() {
             if (!Core.Simulating) {
                 // The data-carrier variant differs from the all-carrier one only in the DATA node
                 // of the query.
                 return Core.IO.QueryAsciiDoubleArray("FETC:BURS:PPDU:EVM:DATA:AVER?",default(double?));
             }
-            // The canned values match the other EVM fetches, so simulated results cannot tell the
-            // carrier groups apart.
-            return new double[] {
-                    1.0,
-                    1.1,
-                    1.2};
+            // The simulated symbols belong to the data carriers alone, so the result can be told
+            // apart from the canned values of the other EVM fetches.
+            return SummarizeSymbolEvm(SimulatedSymbolEvmPercent);
         }
             
         /// <summary>
@@ -64,5 +70,30 @@
         internal static ITalriNoWLANAnalysisResultsPPDUAndSymbolCountEVMDataCarriers Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) {
             return new TalriNoWLANAnalysisResultsPPDUAndSymbolCountEVMDataCarriers(parent, core);
         }
+
+        /// <summary>
+        /// Reduces simulated per-symbol EVM values in % to the values returned by <see cref="Fetch"/>, in the same order.
+        /// The average is the arithmetic mean of the percentages.
+        /// </summary>
+        private static double[] SummarizeSymbolEvm(double[] symbolEvmPercent) {
+            double sum = 0.0;
+            double maximum = 0.0;
+            foreach (double evmPercent in symbolEvmPercent) {
+                sum += evmPercent;
+                maximum = System.Math.Max(maximum, evmPercent);
+            }
+            double average = sum / symbolEvmPercent.Length;
+            return new double[] {
+                    PercentToDecibels(average),
+                    average,
+                    maximum};
+        }
+
+        /// <summary>
+        /// Converts an EVM in % to dB.
+        /// </summary>
+        private static double PercentToDecibels(double evmPercent) {
+            return 20.0 * System.Math.Log10(evmPercent / 100.0);
+        }
     }
 }
